A store price carries the current and the pre-discount amount, but nothing says how large the discount is, so every view wanting a sale badge must do that arithmetic itself. Make the whole-percent discount readable per price and per product, leaving the JSON unchanged.

StorePrice holds Price and a nullable FullPrice exactly as the portal sends them, and StoreProduct holds a list of such prices. Neither answers the question a shop tile asks: is this on sale, and by how much? Each consumer would have to handle the null, the case where both amounts are equal, the rounding and the several currencies by itself, and two places could easily round differently. The store view already flattens the shelves into a sequence of products, so a value on the product itself is convenient there.

I put the calculation on StorePrice, because it needs only that object's two amounts, and let StoreProduct take the largest result across Prices. Comparing raw amounts across the list would be wrong, since each entry is in its own currency; percentages are comparable. Both members are computed and marked JsonIgnore, so they never go stale and never appear in serialized output. A plain loop also gives zero for an empty list without special handling.

A price of 750 with a FullPrice of 1000 today offers only those two numbers; with the new member it also gives 25. A price of 333 against 1000 gives 66, because the fraction is dropped: a badge should not promise more than the buyer gets. The cost is that 999 against 1000 reads as 0, which the comment states. A null or zero FullPrice, or one not above Price, gives 0. A negative Price is treated as bad data and also gives 0, which keeps the result between 0 and 100. Multiplying as decimal avoids overflow for very large long amounts.

A Price of zero with a positive FullPrice gives 100, which suits a giveaway; an absent price field would look the same, since Price defaults to zero. Tests should pin those examples, a product with no prices giving 0, a product with 10 and 25 percent entries giving 25, and serialized output that contains neither new member.

@@ -89,6 +89,19 @@
     [JsonPropertyName("servers")]     public List<StoreServer>    Servers     { get; set; } = new();
     /// <summary>The items a bundle holds; empty for a single item.</summary>
     [JsonPropertyName("set")]         public List<StoreSetItem>   Set         { get; set; } = new();
+
+    /// <summary>The largest discount among the prices, in whole percent; zero when none is discounted.</summary>
+    [JsonIgnore]
+    public int MaxDiscountPercent
+    {
+        get
+        {
+            int max = 0;
+            foreach (StorePrice price in Prices)
+                max = Math.Max(max, price.DiscountPercent);
+            return max;
+        }
+    }
 }
 
 /// <summary>A price in one currency; FullPrice is the price before a discount.</summary>
@@ -98,6 +111,15 @@
     [JsonPropertyName("price")]     public long   Price     { get; set; }
     [JsonPropertyName("fullPrice")] public long?  FullPrice { get; set; }
     [JsonPropertyName("name")]      public string Name      { get; set; } = "";
+
+    /// <summary>
+    /// Percent off FullPrice, rounded down; zero without a discount or when it is under one percent.
+    /// </summary>
+    [JsonIgnore]
+    public int DiscountPercent =>
+        FullPrice is long full && Price >= 0 && Price < full
+            ? (int)((full - Price) * 100m / full)
+            : 0;
 }
 
 /// <summary>A game server a product can be delivered to.</summary>
